When the user picks the refresh option for a duplicate folder, nothing is refreshed if the stored path and the given one differ only by a trailing separator, and no message says so. Refresh the first listed entry that names the same folder either way.

The refresh loop walks the attachments listed for the existing target and calls RefreshAttachment on the first one whose Location equals _value, ignoring case under the invariant culture. That is a plain text comparison, so a folder written with a closing separator and the same folder written without one count as different. When nothing matches, the loop simply ends, and the lookup after it still runs. The user has asked for a refresh and gets an ordinary answer, with no hint that it was skipped.

Take _value as C:\Docs\ and a stored Location of c:\docs, with a folder source. Today Equals gives false and RefreshAttachment is never reached. With the new comparison both sides lose their trailing separators, C:\Docs is compared with c:\docs, and the entry is refreshed. If the source is a file or any other kind, the same two strings still do not match, because the tolerance applies to SourceKind.Folder only. A closing slash on a web address can be meaningful, so I do not want to loosen the comparison for everything.

I put the rule in a small private helper and leave the loop's shape alone. Trimming only _value before the loop would be shorter, but it would miss entries stored with the separator and break ones that match today. Trimming both sides keeps every present match, since equal strings stay equal after the same trim. I use the platform's own separator characters and do not resolve full paths, which could throw on odd input and would go further than this needs.

One consequence is that if a target lists both spellings, the first in the list is refreshed, even when a later one is the literal match. Both name the same folder, so I accept that. A drive root such as C:\ also matches C:, which is harmless here. Tests should pin down the separator on either side, on both and on neither, a case difference combined with it, two different folders that must not match, and a non-folder source where the trailing separator still counts.

@@ -146,10 +146,11 @@
                     {
                         foreach (AttachmentEntry attachment in attachments.Item)
                         {
-                            // Locations are compared ignoring case under the invariant culture.
+                            // Locations are compared ignoring case, and for folders also ignoring
+                            // separators at the end of the path.
                             // Only the first match is refreshed, and if the listing fails or
                             // nothing matches, no refresh happens but the lookup below still runs.
-                            if (attachment.Location.Equals(_value, System.StringComparison.InvariantCultureIgnoreCase))
+                            if (IsSameAttachmentLocation(attachment.Location, _value, _sourceKind))
                             {
                                 RefreshAttachment(attachment.Id, true);
                                 break;
@@ -171,6 +172,20 @@
             // through unchanged.
             return Result<ThoughtResponse>.Failure(result.Errors);
         }
+        /// <summary>
+        /// Compares two attachment locations ignoring case under the invariant culture. For a folder,
+        /// separators at the end are ignored too, so both spellings of the same path match.
+        /// </summary>
+        private static bool IsSameAttachmentLocation(string _location, string _value, SourceKind _sourceKind)
+        {
+            if (_sourceKind == SourceKind.Folder)
+            {
+                char[] separators = new char[]{System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar};
+                _location = _location.TrimEnd(separators);
+                _value = _value.TrimEnd(separators);
+            }
+            return _location.Equals(_value, System.StringComparison.InvariantCultureIgnoreCase);
+        }
         public ThoughtResponse Post(IAttachmentSource _webCore, Dictionary<string, AttachmentRequest> _thoughtTypeIndex, ImportOptions _PostData, bool _create_MissingThought, params string[] _args)
         {
             // Passes null as the value, so this overload is used when only the request index and
